The quantity discrepancies in a ship-and-return payload can be wrong. When several planned lines share a material and return flag, the whole delivered amount is deducted from each, so a shortfall disappears. Delivered amounts are read with the device culture, and the planned quantity on the delivery passed in is overwritten, so building the payload twice gives different figures.

Each delivered unit should count once, covering lines without a DIFOT reason first, then the others in planned order. Parsing should be culture-independent and planned quantities left unchanged. When discrepancies are reported, and under which codes, stays as today.

The discrepancy figures tell the backend how much of a planned line is undelivered, so they have to add up. For each planned line, the present loop sums every actual item with the same material_id and is_return, subtracts that sum from item.quantity, clamps at zero and reports the result if the line carries a DIFOT reason. That is right only while a material occurs once per return flag among the planned lines.

The trouble starts when it occurs twice. Nothing remembers that a delivered unit has already been set against an earlier line, so the same sum is deducted again. Take two planned lines of the same material, 5 each, both with a reason, and one actual item of "5". Ten are planned and five arrive, yet the present code computes 5 minus 5 for both lines and reports "0.000" twice. The missing five are lost without any error.

The second problem is the assignment to item.quantity. That object belongs to the Delivery the caller hands in, not to this class. With planned 10 and actual "7", the first build reports "3.000" and leaves 3 in the model. Building again from the same object computes 3 minus 7, clamps it and reports "0.000". A payload builder should give the same answer for the same delivery, however often it runs.

The third is the conversion. The sum calls Convert.ToSingle on quantity_actual without a format provider, so the current culture decides what the dot means. Where the dot is a group separator, as in German settings, "1.5" reads as 15. A planned 10 then shows nothing missing, although 8.500 is. The discrepancy row itself is formatted with the invariant culture, so reading its input the same way is the consistent choice.

All three faults sit in one calculation, so I rewrite that calculation as a whole instead of patching each symptom. The core is a running balance per material and return flag. The first planned line that asks for a material gets the sum of the matching actual items; it takes what it needs, up to its planned quantity, and the balance keeps the rest for the next line. In the example above, the first line is fully covered and reports "0.000", and the second finds nothing left and reports "5.000".

Order matters once units are shared. If plain list order decided, a line with a reason standing first could absorb the delivery, and a later line without a reason would be short with nobody told, because only lines with a reason produce a row. A missing reason suggests that the line is regarded as complete. I therefore let lines without a reason take their share first, and only then walk the lines with a reason in planned order. With a reasoned line of 5, then an unreasoned line of 5 and an actual "5", the reasoned line reports "5.000". Under the present lines it reports "0.000".

I considered matching each actual item to a specific planned line instead. The calculation compares only material_id and is_return, and I have no firm evidence here of a link from an actual item back to a delivery_item_number. Sharing in a fixed order needs no new data and gives the right total whenever the lines with a reason can absorb the shortfall. It also gives the same result as now for a material planned once, apart from the culture fix.

The balance is filled on demand rather than for all actual items up front. For any status other than "D", only actual quantities that match some planned line are converted today, and summing everything in advance could make an odd value on an unmatched item fail where it currently goes unnoticed. Keeping the same matching condition and running it the first time a key is needed avoids that. The key combines material id and return flag, so a returned cylinder never covers a planned shipment.

For arithmetic I use double, which the row builder already converts to before formatting. Any tiny residue from a fractional quantity vanishes in the three decimals of "F3". Over-delivery stays clamped: a single planned 10 with 12 delivered takes 10 and leaves 0 undelivered. The remaining 2 stay in the balance, which is right, because they may cover another line of the same material.

Once the remainder is no longer written into the planned item, the row builder cannot read it from delivery.quantity. It has to receive the undelivered amount as an argument. The status "C" rows use the same builder and pass the full planned quantity, so their text stays what it is. The method is private, so this signature reaches nobody outside the class.

Discrepancies are currently built in two separate parts of CreateInternal that share one list, and the comments point from one to the other by a number, 186. I gather both in one method so the conditions stand side by side. The status "C" rows apply only when the backend check fails, and the shortfall rows only when is_canceled is not 1. The backend half of the cancelled branch condition need not be repeated, because that half requires exactly the backend for which no such rows are made.

There is one oddity I keep on purpose. A delivery with status "C" but no cancel flag can satisfy both conditions, so a planned line may appear once with the status and once with its reason. Which row the receiver would want is a question about the protocol, not about arithmetic, so both sets remain, in the same order. The difference between an empty list and no list also stays: the property is assigned only in the cases where it is assigned now. Whether the receiver distinguishes the two I cannot say, so I do not disturb it.

TransactionManager awaits Create with a storage path and the data object, and that call needs no change. What a caller can notice is that planned quantities on its Delivery survive the build. It is probably safe to assume that nobody wants the reduced value afterwards, but it is worth checking whether any screen or save step reads quantity after the transaction is created.

Tests should pin the two-line case with both reasons, the mixed case with the reasoned line first, and a returned item that must not cover a shipped line. They should also build twice from one Delivery, expecting "3.000" both times and an untouched planned 10, and build under a German culture with "1.5", expecting "8.500". A status "C" delivery without the cancel flag deserves a case too, so that the two sets of rows and their order are fixed deliberately.

@@ -4,7 +4,9 @@
  * ListReasonCode and takes a sequence number. It then fills material numbers and splits the actual
  * items into ship or return lists and serial or non-serial lists, summing quantities as it goes.
  * Depending on delivery status, cancel flag and backend type, it fills Ships, Returns and quantity
- * discrepancies on a Deliver object and serializes it with ConstructXML. The item builders read
+ * discrepancies on a Deliver object and serializes it with ConstructXML. Discrepancies are worked
+ * out by sharing the delivered quantities among the planned lines, so that every delivered unit
+ * counts once; the planned quantities of the Delivery are only read. The item builders read
  * ListReasonCode, so they rely on CreateInternal having set it first.
  */
 using Draravo.LiMA_NG.Common;
@@ -87,7 +89,6 @@
             Deliver deliver;
             List<DeliverSerialsItem> serialsItems;
             List<DeliverNonSerialsItem> nonSerialsItems;
-            List<SingleDeliverQuantityDiscrepencies> quantityDiscrepenciesItem = new List<SingleDeliverQuantityDiscrepencies>();
             double qty;
             List<DeliverSerialsItem> returnSerialsItems;
             List<DeliverNonSerialsItem> returnNonSerialsItems;
@@ -139,7 +140,6 @@
             DeliverReturns returns = new DeliverReturns();
             returnSerialsItems = new List<DeliverSerialsItem>();
             returnNonSerialsItems = new List<DeliverNonSerialsItem>();
-            quantityDiscrepenciesItem = new List<SingleDeliverQuantityDiscrepencies>();
 
             // Status "D" routes each actual item by barcode (serial vs non-serial) and by
             // is_return (returns vs ships). Example: shipped items of 2 and 3 plus one returned
@@ -221,24 +221,13 @@
             deliver.Version = CommonBase.VersionNumber;
 
             // A cancelled delivery sends its status as the DIFOT code and only non-serial ship
-            // lines, with no Ships.Qty. On non-Impress backends each non-return planned line also
-            // becomes a discrepancy coded with that status.
+            // lines, with no Ships.Qty. Its discrepancies are built further down by
+            // ConstructQuantityDiscrepencies.
             if (d.delivery_status == "C" || (ConfigurationManager.Instance.ConfiguredBackendType.IsImpress && d.is_canceled == 1))
             {
                 deliver.DIFOTCode = d.delivery_status;
                 ships.NonSerials = nonSerialsItems.ToArray();
                 deliver.Ships = ships;
-                if (d.DeliveryItemPlanned != null && !ConfigurationManager.Instance.ConfiguredBackendType.IsImpress)
-                {
-                    foreach (DeliveryItemPlanned item in d.DeliveryItemPlanned)
-                    {
-                        if (item.is_return != 1)
-                        {
-                            quantityDiscrepenciesItem.Add(ConstructQuantityDiscrepenciesItem(item, d.delivery_status));
-                        }
-                    }
-                    deliver.QuantityDiscrepencies = quantityDiscrepenciesItem;
-                }
             }
             else if (qty > 0)
             {
@@ -288,36 +277,100 @@
                 deliver.Returns.NonSerials = null;
             }
 
-            // Runs for every delivery not flagged cancelled, including status "C". In that case it
-            // adds to the same list filled at 186, so both sets of discrepancies end up in the
-            // payload.
-            if (d.DeliveryItemPlanned != null && d.is_canceled != 1)
-            {
-                DataAccessManager dataAccess = new DataAccessManager();
-                foreach (DeliveryItemPlanned item in d.DeliveryItemPlanned)
-                {
-                    // Sums the actual quantities already recorded for this planned line, matching
-                    // on material_id against the planned material_id and on the same return
-                    // flag. Example: planned 10, actuals 4 and 3 give sum 7. Without a match the
-                    // sum stays 0.
-                    float sum = d.DeliveryItemActual.FirstOrDefault(x => x.material_id.ToString() == item.material_id.ToString() && x.is_return == item.is_return) == null ? 0 : Convert.ToSingle(d.DeliveryItemActual.Where(x => x.material_id.ToString() == item.material_id.ToString() && x.is_return == item.is_return).Sum(x => Convert.ToSingle(x.quantity_actual)));
-                    // Only planned lines carrying a DIFOT reason produce a discrepancy here.
-                    if (item.difot_reason_code_id > 0)
-                    {
-                        // Overwrites the planned quantity with the undelivered remainder, clamped
-                        // at zero. Example: planned 10 with sum 7 gives 3, while sum 12 gives 0.
-                        item.quantity = (item.quantity - sum <= 0f) ? 0f : (item.quantity - sum);
-                        // Here the DIFOT code is the text returned for the reason id, not the
-                        // delivery status used at 186.
-                        quantityDiscrepenciesItem.Add(ConstructQuantityDiscrepenciesItem(item, dataAccess.GetReasonCodeById(item.difot_reason_code_id)));
-                    }
-                }
+            // Null means that no discrepancies apply, and the property then stays as the new
+            // Deliver object left it. An empty list is still assigned.
+            List<SingleDeliverQuantityDiscrepencies> quantityDiscrepenciesItem = ConstructQuantityDiscrepencies(d);
+            if (quantityDiscrepenciesItem != null)
+            {
                 deliver.QuantityDiscrepencies = quantityDiscrepenciesItem;
             }
 
             // The finished Deliver object is serialized into XMLPayload, which is what the
             // transaction carries.
             XMLPayload = ConstructXML(deliver);
+        }
+
+        /// <summary>
+        /// Builds all discrepancy rows of a delivery. Returns null when there are no planned lines
+        /// or when neither the cancelled nor the short delivery rows apply.
+        /// </summary>
+        private List<SingleDeliverQuantityDiscrepencies> ConstructQuantityDiscrepencies(Draravo.LiMA_NG.Model.Delivery d)
+        {
+            bool reportCancelled = d.delivery_status == "C" && !ConfigurationManager.Instance.ConfiguredBackendType.IsImpress;
+            bool reportShort = d.is_canceled != 1;
+            if (d.DeliveryItemPlanned == null || (!reportCancelled && !reportShort))
+            {
+                return null;
+            }
+
+            List<SingleDeliverQuantityDiscrepencies> discrepencies = new List<SingleDeliverQuantityDiscrepencies>();
+            if (reportCancelled)
+            {
+                // Every non-return line is reported in full, coded with the delivery status.
+                foreach (DeliveryItemPlanned item in d.DeliveryItemPlanned)
+                {
+                    if (item.is_return != 1)
+                    {
+                        discrepencies.Add(ConstructQuantityDiscrepenciesItem(item, Convert.ToDouble(item.quantity, CultureInfo.InvariantCulture), d.delivery_status));
+                    }
+                }
+            }
+
+            // Status "C" without the cancel flag meets both conditions, so both sets of rows end
+            // up in the payload.
+            if (reportShort)
+            {
+                AddShortDeliveryDiscrepencies(d, discrepencies);
+            }
+            return discrepencies;
+        }
+
+        /// <summary>
+        /// Adds one row for each planned line carrying a DIFOT reason, coded with the text returned
+        /// for the reason id. Lines without a reason produce no row, but they take their share of
+        /// the delivered quantity first, so that a shortfall shows up on the lines that explain it.
+        /// </summary>
+        private void AddShortDeliveryDiscrepencies(Draravo.LiMA_NG.Model.Delivery d, List<SingleDeliverQuantityDiscrepencies> discrepencies)
+        {
+            DataAccessManager dataAccess = new DataAccessManager();
+            Dictionary<string, double> undistributed = new Dictionary<string, double>();
+
+            foreach (DeliveryItemPlanned item in d.DeliveryItemPlanned)
+            {
+                if (!(item.difot_reason_code_id > 0))
+                {
+                    TakeDeliveredQuantity(d, item, undistributed);
+                }
+            }
+
+            foreach (DeliveryItemPlanned item in d.DeliveryItemPlanned)
+            {
+                if (item.difot_reason_code_id > 0)
+                {
+                    double undelivered = TakeDeliveredQuantity(d, item, undistributed);
+                    discrepencies.Add(ConstructQuantityDiscrepenciesItem(item, undelivered, dataAccess.GetReasonCodeById(item.difot_reason_code_id)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers a planned line from the delivered quantity still left for its material and return
+        /// flag, and returns what remains undelivered. Example: two lines of 5 with 7 delivered
+        /// give 0 for the first line and 3 for the second.
+        /// </summary>
+        private double TakeDeliveredQuantity(Draravo.LiMA_NG.Model.Delivery d, DeliveryItemPlanned item, Dictionary<string, double> undistributed)
+        {
+            string key = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", item.material_id, item.is_return);
+            double available;
+            if (!undistributed.TryGetValue(key, out available))
+            {
+                available = d.DeliveryItemActual.Where(x => x.material_id.ToString() == item.material_id.ToString() && x.is_return == item.is_return).Sum(x => Convert.ToDouble(x.quantity_actual, CultureInfo.InvariantCulture));
+            }
+
+            double planned = Math.Max(0, Convert.ToDouble(item.quantity, CultureInfo.InvariantCulture));
+            double covered = Math.Min(planned, available);
+            undistributed[key] = available - covered;
+            return planned - covered;
         }
 
         /// <summary>
@@ -522,17 +575,17 @@
         }
 
         /// <summary>
-        /// Builds one discrepancy row. The planned quantity is formatted with three decimals, e.g.
-        /// 3 becomes "3.000", and the DIFOT code is whatever the caller passes: either the delivery
-        /// status or a reason code.
-        /// </summary>
-        private SingleDeliverQuantityDiscrepencies ConstructQuantityDiscrepenciesItem(DeliveryItemPlanned delivery, string difotReasonCode)
+        /// Builds one discrepancy row. The undelivered quantity comes from the caller and is
+        /// formatted with three decimals, e.g. 3 becomes "3.000". The DIFOT code is whatever the
+        /// caller passes: either the delivery status or a reason code.
+        /// </summary>
+        private SingleDeliverQuantityDiscrepencies ConstructQuantityDiscrepenciesItem(DeliveryItemPlanned delivery, double quantityNotDelivered, string difotReasonCode)
         {
             return new SingleDeliverQuantityDiscrepencies
             {
                 DeliveryItemNumber = delivery.delivery_item_number,
                 DIFOTCode = difotReasonCode,
-                QuantityNotDelivered = Convert.ToDouble(delivery.quantity, CultureInfo.InvariantCulture).ToString("F3", CultureInfo.InvariantCulture),
+                QuantityNotDelivered = quantityNotDelivered.ToString("F3", CultureInfo.InvariantCulture),
                 SalesUOM = delivery.material_uom
             };
         }
